The daily sales summary on the server never gets the last part of a day. The summary window always ends at the time of the previous call. On the first call after midnight, the window start jumps to the new day, so nothing ever rewrites the finished day's row. Sales rung up between the second-to-last call of the day and midnight never reach that day's server summary. When the process runs across midnight, the day it leaves should get one final push with that whole day's totals. If the server is unreachable, that push should be retried instead of dropped.

SatisDetayServereKayit keeps a sliding window over the local IslemOzet rows. It runs from satisKayitBasla, which is today's midnight, to satisKayitBitis, which is set to DateTime.Now at the end of every call. It sums nakit, kart, iadeOdeme, the two Tahsilat fields, KasadanOdenen, indirimler and Gider over that window. From these it forms Toplam. When Toplam differs from SatisVarmi, it upserts one server row per day and branch, matched by Tarih equal to satisKayitBasla and Sube equal to subeNumarasi as text.

The window end always lags by one call, and the comment says so on purpose: sales made after a call are counted on the next one. Within a day that is harmless, because the next call picks them up. At the day boundary it is not. On the first call of a new day, satisKayitBasla.Date differs from DateTime.Today, so the start is moved to today's midnight. The query then asks for Tarih at or after today's midnight and at or before satisKayitBitis, which is still yesterday's last call time. That range is empty. Nothing in the method ever looks at yesterday again.

Here is a concrete case. Say the last two calls of day D run at 23:40 and 23:50, a cash sale of 100 is recorded at 23:45, and a card sale of 30 at 23:55. At 23:50 the window ends at 23:40, so neither sale is in the row pushed for D. At 00:05 on D+1 the window is empty, Toplam is 0, and the server row for D keeps its 23:40 figures forever. The 130 is simply missing from that day's summary on the server. It is still present in the local table.

What I want is a close-out step. When the window start moves past a day, that day is queued. Its totals are summed again over the whole calendar day, from its midnight up to but not including the next midnight. Those totals are written to that day's server row, regardless of whether today's total changed. In the example, at 00:05 on D+1 the queued day D is summed with both the 100 and the 30, and its server row is overwritten with the full-day figures. Today's window behaves exactly as before: at 00:05 it is still empty, Toplam is still 0, and the SatisVarmi comparison and islemOzetKaydet call see the same values as today.

The queue is a list of dates, not a single field. A day stays queued until its push succeeds. If the server is unreachable across more than one midnight, each day must still get its own close-out once the connection returns. The list needs System.Collections.Generic, so that import comes along. Before adding a day I check that it is not already present, so a repeated rollover cannot queue the same date twice.

The subtle part is which day to queue. The obvious choice is satisKayitBasla.Date at the moment of rollover, but I do not want to depend on the field's initial value. If it starts at something like DateTime.MinValue, that date would be queued. The local query would then pass it to the database, and the local block has no try around it. So I track the day the method itself last reported on in a nullable field, sonIslenenGun, set right after the window adjustment on every call. It is empty until the first call. A day is queued only if sonIslenenGun has a value and is earlier than today. That also protects against a clock that moves backward: the rollover condition is a plain inequality, but a future date is never queued.

The close-out totals are computed inside the same LocalDb using block that computes today's totals. Reading the local database again later would mean a second context, and the summing code would be duplicated a third time. The server push happens inside the existing ServerDb try block, before the SatisVarmi check. Because it sits in the same try, a failure sets sunucuHatasi just like a failure of today's push. SatisVarmi then stays unchanged, and the next call retries both. A queued day is removed from the list only after its own push has returned. If the push for one day throws, that day and any later ones stay queued. Days already written are not written again.

A queued day with no local rows at all is dropped without touching the server. Overwriting a server row with zeros because the local table happens to be empty for that date would be worse than leaving it alone. To know this I need the row count next to the sums.

That, together with the fact that the same summing and the same upsert now run for two different days, leads me to pull both out of the method rather than copy them. The eight separate doubles become one small nested totals class with the same fields, a row count, and a computed Toplam. The formula is the existing one, nakit plus kart plus the two Tahsilat fields minus KasadanOdenen and iadeOdeme. The worked example comment moves with it: 100, 50, 20, 10, minus 30 and 15 still gives 135. A helper builds this object from a list of local rows using exactly the current Convert.ToDouble and Sum expressions with the same Iade filters, so today's figures do not change by a cent.

A second helper takes the server context, a day, and the totals, and performs the current upsert for that day. An existing row gets all eight amounts plus Kullanci and Sube overwritten. A missing row is created with Iade written as false, Tarih set to the day, and Kullanci and Sube set to the branch number, as now. The only difference from the inline code is that the Tarih it matches on is a parameter instead of satisKayitBasla. Today's push passes satisKayitBasla, so its match is unchanged.

I considered a simpler alternative: on rollover, run one more pass with the window end set to today's midnight before moving the start. That would still use the lagging window logic and mix the close-out into the SatisVarmi comparison. Yesterday's push could be skipped if its total happened to equal the last value seen. It would also give no retry when the server is down at midnight. The explicit queue with its own unconditional push is clearer and avoids both problems.

Callers see only a little of this. Deneme still calls SatisDetayServereKayit with no arguments, and its signature, SatisVarmi, satisKayitBasla and satisKayitBitis keep their meaning. The new behaviour is an extra server write for the previous day on the first call after midnight, and a retry on later calls while that write fails. During such a retry today's push is also skipped, because it sits after the close-out in the same try. That is consistent with how a failed push is already handled. The comment about when SatisVarmi is updated needs rewording to mention queued days. The rollover comment also needs a sentence about queueing.

There are limits I accept. The close-out only happens when this instance runs across midnight, because the queue and sonIslenenGun live in memory. If the program is closed in the evening and started the next morning, the previous day is not revisited. Fixing that would mean persisting state somewhere, such as the IslemKontrol table, and I do not want to change stored formats here. The existing within-day lag is also left exactly as it is.

A test should pin several things down. Take local rows on day D at 23:45 and 23:55, with previous calls at 23:40 and 23:50. A call on D+1 should rewrite D's server row with totals that include both sales, while today's pushed Toplam stays 0. A D that has no local rows should leave its server row untouched and leave the queue empty. Finally, when the server context throws during the close-out, the day should stay queued, SatisVarmi should keep its old value, and the next successful call should write the day once and empty the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -130,17 +131,18 @@
 
         #endregion
         #region Satış Detay Sunucuya Kaydetme
+        // Days whose server summary still has to be rewritten with the whole day's totals. A day
+        // is queued when the window start moves past it and stays queued until its push succeeds.
+        private readonly List<DateTime> kapanisBekleyenGunler = new List<DateTime>();
+        // The day the last call reported on. It stays empty until the first call, so a start value
+        // of satisKayitBasla that never served as a window is never queued.
+        private DateTime? sonIslenenGun = null;
+
         public void SatisDetayServereKayit()
         {
 
-            double nakit = 0;
-            double kart = 0;
-            double iadeOdeme = 0;
-            double NakitTahsilat = 0;
-            double KartTahsilat = 0;
-            double KasadanOdenen = 0;
-            double indirimler = 0;
-            double Gider = 0;
+            SatisOzetToplam bugunOzet = null;
+            Dictionary<DateTime, SatisOzetToplam> kapanisOzetleri = new Dictionary<DateTime, SatisOzetToplam>();
             double Toplam = 0;
             bool sunucuHatasi = false;
 
@@ -149,11 +151,18 @@
             using (prinovikDBEntities LocalDb = new prinovikDBEntities(DbConnectionHelper.LocalConnectionString))
             {
                 // The window start is moved to today's midnight on the first call of a new day, so
-                // the totals never reach back into an earlier day.
+                // today's totals never reach back into an earlier day. The day being left is queued
+                // first, so its server row can still be rewritten with the whole day's totals.
                 if (satisKayitBasla.Date != DateTime.Today)
                 {
+                    if (sonIslenenGun.HasValue && sonIslenenGun.Value < DateTime.Today &&
+                        !kapanisBekleyenGunler.Contains(sonIslenenGun.Value))
+                    {
+                        kapanisBekleyenGunler.Add(sonIslenenGun.Value);
+                    }
                     satisKayitBasla = DateTime.Today;
                 }
+                sonIslenenGun = satisKayitBasla.Date;
 
                 // The window runs from satisKayitBasla to satisKayitBitis. The end is the time of
                 // the previous call, so sales made after that call are counted on the next one.
@@ -162,23 +171,21 @@
                   .OrderByDescending(x => x.Tarih)
                   .ToList();
 
-                //income
-                nakit = Convert.ToDouble(yerelSatisBilgileri.Where(x => x.Iade == false).Sum(x => x.Nakit));
-                kart = Convert.ToDouble(yerelSatisBilgileri.Where(x => x.Iade == false).Sum(x => x.Kart));
-
-                //return
-                iadeOdeme = Convert.ToDouble(yerelSatisBilgileri.Where(x => x.Iade == true).Sum(x => x.iadeOdeme));
-
-                NakitTahsilat = Convert.ToDouble(yerelSatisBilgileri.Where(x => x.Iade == false).Sum(x => x.NakitTahsilat));
-                KartTahsilat = Convert.ToDouble(yerelSatisBilgileri.Where(x => x.Iade == false).Sum(x => x.KartTahsilat));
-                KasadanOdenen = Convert.ToDouble(yerelSatisBilgileri.Where(x => x.Iade == false).Sum(x => x.KasadanOdenen));
-                indirimler = Convert.ToDouble(yerelSatisBilgileri.Where(x => x.Iade == false).Sum(x => x.indirimler));
-                Gider = Convert.ToDouble(yerelSatisBilgileri.Where(x => x.Iade == false).Sum(x => x.Gider));
-
-                // Example: nakit 100, kart 50, NakitTahsilat 20, KartTahsilat 10, KasadanOdenen 30
-                // and iadeOdeme 15 give 100+50+20+10-30-15 = 135. indirimler and Gider are sent to
-                // the server but do not change this total.
-                Toplam = nakit + kart + NakitTahsilat + KartTahsilat - KasadanOdenen - iadeOdeme;
+                bugunOzet = SatisOzetHesapla(yerelSatisBilgileri);
+                Toplam = bugunOzet.Toplam;
+
+                // Each queued day is summed again over its whole day, from its midnight up to but
+                // not including the next midnight, so sales made after the last call of that day
+                // are included.
+                foreach (DateTime gun in kapanisBekleyenGunler)
+                {
+                    DateTime gunBaslangic = gun;
+                    DateTime gunSonu = gun.AddDays(1);
+                    var gunSatisBilgileri = LocalDb.IslemOzet
+                      .Where(x => x.Tarih >= gunBaslangic && x.Tarih < gunSonu)
+                      .ToList();
+                    kapanisOzetleri[gun] = SatisOzetHesapla(gunSatisBilgileri);
+                }
             }
             using (drasatro_prinovikDBEntities1 ServerDb = new drasatro_prinovikDBEntities1(DbConnectionHelper.ServerConnectionString))
             {
@@ -188,54 +195,26 @@
 
                     if (ServerDb != null)
                     {
+
+                        // Queued days are pushed first and unconditionally. A day with no local
+                        // rows is dropped without touching its server row. A day leaves the queue
+                        // only after its push returns, so a failure keeps it for the next call.
+                        foreach (var kapanis in kapanisOzetleri)
+                        {
+                            if (kapanis.Value.KayitSayisi > 0)
+                            {
+                                SatisOzetServereYaz(ServerDb, kapanis.Key, kapanis.Value);
+                            }
+                            kapanisBekleyenGunler.Remove(kapanis.Key);
+                        }
 
                         // The push happens only when the total differs from the one seen on the
                         // previous call. A change that leaves the total equal, such as a discount,
                         // is not sent.
                         if (SatisVarmi != Toplam)
                         {
-                            // There is one server summary row per day and branch, matched by Tarih
-                            // equal to today's midnight and Sube equal to the branch number as
-                            // text.
-                            var serverSatisBilgileri = ServerDb.IslemOzet
-                            .Where(a => a.Tarih == satisKayitBasla && a.Sube == subeNumarasi.ToString())
-                            .FirstOrDefault();
-                            if (serverSatisBilgileri != null)
-                            {
-                                serverSatisBilgileri.Nakit = nakit;
-                                serverSatisBilgileri.Kart = kart;
-                                serverSatisBilgileri.iadeOdeme = iadeOdeme;
-                                serverSatisBilgileri.NakitTahsilat = NakitTahsilat;
-                                serverSatisBilgileri.KartTahsilat = KartTahsilat;
-                                serverSatisBilgileri.KasadanOdenen = KasadanOdenen;
-                                serverSatisBilgileri.indirimler = indirimler;
-                                serverSatisBilgileri.Gider = Gider;
-                                serverSatisBilgileri.Kullanci = subeNumarasi.ToString();
-                                serverSatisBilgileri.Sube = subeNumarasi.ToString();
-                                ServerDb.SaveChanges();
-                            }
-                            else
-                            {
-                                // Iade is written as false on the new row, even though its
-                                // iadeOdeme field carries the day's return payments.
-                                IslemOzet Yeni = new IslemOzet()
-                                {
-                                    Nakit = nakit,
-                                    Kart = kart,
-                                    Iade = false,
-                                    iadeOdeme = iadeOdeme,
-                                    NakitTahsilat = NakitTahsilat,
-                                    KartTahsilat = KartTahsilat,
-                                    KasadanOdenen = KasadanOdenen,
-                                    indirimler = indirimler,
-                                    Gider = Gider,
-                                    Tarih = satisKayitBasla,
-                                    Kullanci = subeNumarasi.ToString(),
-                                    Sube = subeNumarasi.ToString()
-                                };
-                                ServerDb.IslemOzet.Add(Yeni);
-                                ServerDb.SaveChanges();
-                            }
+                            // Today's row is the one whose Tarih equals today's midnight.
+                            SatisOzetServereYaz(ServerDb, satisKayitBasla, bugunOzet);
                         }
                     }
                 }
@@ -259,11 +238,100 @@
                     islemOzetKaydet();
                 }
             }
-            // SatisVarmi is updated only when the server write did not throw, so a later call with
-            // the same total retries the push.
+            // SatisVarmi is updated only when no server write threw, including the push of a
+            // queued day, so a later call with the same total retries today's push.
             if (!sunucuHatasi)
             {
                 SatisVarmi = Toplam;
+            }
+        }
+
+        // The totals of one set of local IslemOzet rows, in the form pushed to the server.
+        private class SatisOzetToplam
+        {
+            public double Nakit;
+            public double Kart;
+            public double IadeOdeme;
+            public double NakitTahsilat;
+            public double KartTahsilat;
+            public double KasadanOdenen;
+            public double Indirimler;
+            public double Gider;
+            public int KayitSayisi;
+
+            // Example: nakit 100, kart 50, NakitTahsilat 20, KartTahsilat 10, KasadanOdenen 30
+            // and iadeOdeme 15 give 100+50+20+10-30-15 = 135. indirimler and Gider are sent to
+            // the server but do not change this total.
+            public double Toplam
+            {
+                get { return Nakit + Kart + NakitTahsilat + KartTahsilat - KasadanOdenen - IadeOdeme; }
+            }
+        }
+
+        private SatisOzetToplam SatisOzetHesapla(List<IslemOzet> satisBilgileri)
+        {
+            SatisOzetToplam ozet = new SatisOzetToplam();
+
+            //income
+            ozet.Nakit = Convert.ToDouble(satisBilgileri.Where(x => x.Iade == false).Sum(x => x.Nakit));
+            ozet.Kart = Convert.ToDouble(satisBilgileri.Where(x => x.Iade == false).Sum(x => x.Kart));
+
+            //return
+            ozet.IadeOdeme = Convert.ToDouble(satisBilgileri.Where(x => x.Iade == true).Sum(x => x.iadeOdeme));
+
+            ozet.NakitTahsilat = Convert.ToDouble(satisBilgileri.Where(x => x.Iade == false).Sum(x => x.NakitTahsilat));
+            ozet.KartTahsilat = Convert.ToDouble(satisBilgileri.Where(x => x.Iade == false).Sum(x => x.KartTahsilat));
+            ozet.KasadanOdenen = Convert.ToDouble(satisBilgileri.Where(x => x.Iade == false).Sum(x => x.KasadanOdenen));
+            ozet.Indirimler = Convert.ToDouble(satisBilgileri.Where(x => x.Iade == false).Sum(x => x.indirimler));
+            ozet.Gider = Convert.ToDouble(satisBilgileri.Where(x => x.Iade == false).Sum(x => x.Gider));
+
+            ozet.KayitSayisi = satisBilgileri.Count;
+            return ozet;
+        }
+
+        // There is one server summary row per day and branch, matched by Tarih equal to the day's
+        // midnight and Sube equal to the branch number as text. An existing row is overwritten
+        // with the given totals and a missing one is created.
+        private void SatisOzetServereYaz(drasatro_prinovikDBEntities1 ServerDb, DateTime gun, SatisOzetToplam ozet)
+        {
+            var serverSatisBilgileri = ServerDb.IslemOzet
+            .Where(a => a.Tarih == gun && a.Sube == subeNumarasi.ToString())
+            .FirstOrDefault();
+            if (serverSatisBilgileri != null)
+            {
+                serverSatisBilgileri.Nakit = ozet.Nakit;
+                serverSatisBilgileri.Kart = ozet.Kart;
+                serverSatisBilgileri.iadeOdeme = ozet.IadeOdeme;
+                serverSatisBilgileri.NakitTahsilat = ozet.NakitTahsilat;
+                serverSatisBilgileri.KartTahsilat = ozet.KartTahsilat;
+                serverSatisBilgileri.KasadanOdenen = ozet.KasadanOdenen;
+                serverSatisBilgileri.indirimler = ozet.Indirimler;
+                serverSatisBilgileri.Gider = ozet.Gider;
+                serverSatisBilgileri.Kullanci = subeNumarasi.ToString();
+                serverSatisBilgileri.Sube = subeNumarasi.ToString();
+                ServerDb.SaveChanges();
+            }
+            else
+            {
+                // Iade is written as false on the new row, even though its
+                // iadeOdeme field carries the day's return payments.
+                IslemOzet Yeni = new IslemOzet()
+                {
+                    Nakit = ozet.Nakit,
+                    Kart = ozet.Kart,
+                    Iade = false,
+                    iadeOdeme = ozet.IadeOdeme,
+                    NakitTahsilat = ozet.NakitTahsilat,
+                    KartTahsilat = ozet.KartTahsilat,
+                    KasadanOdenen = ozet.KasadanOdenen,
+                    indirimler = ozet.Indirimler,
+                    Gider = ozet.Gider,
+                    Tarih = gun,
+                    Kullanci = subeNumarasi.ToString(),
+                    Sube = subeNumarasi.ToString()
+                };
+                ServerDb.IslemOzet.Add(Yeni);
+                ServerDb.SaveChanges();
             }
         }
         #endregion
